EntryStream spells out more than it needs to. Close and Dispose each carry their own copy of the steps that dispose the inner stream and clear the field. The constructor and Dispose wrap their main path inside a condition, and the small property accessors take far more lines than their content deserves. Please tidy this so that letting go of the inner stream is written in one place and each member reads straight through. This is clean-up only: results, exceptions and the order of the teardown steps must stay exactly as they are for callers and derived classes.

The part that matters most is how the inner stream is let go. Close calls Flush, then stream.Dispose(), then sets stream to null. Dispose calls base.Dispose(disposing) and then performs the same two statements before clearing provider and entry. The pair belongs together: disposing without clearing the field would leave a dead stream that every null check still takes for an open one. Having it twice means that a later change to one copy can miss the other.

I move the pair into a private method, ReleaseStream, placed directly after Close. It does only what the two copies have in common. Flushing stays in Close, because Dispose does not call Flush itself, and folding it into the shared method would make Dispose start doing so. The method's comment says this, since a reader could easily expect a release step to flush first.

The tempting alternative is to have Dispose simply call Close. That changes behaviour, because Dispose would then flush, and it would do so after base.Dispose has run or, if I reorder the calls, before it. Derived classes make this riskier: PositionedStream overrides Flush, and BufferedFileStream overrides both Flush and Dispose(bool) and calls base.Dispose(disposing). An extra virtual Flush during teardown would reach their code at a moment when it does not run today.

Another choice is whether ReleaseStream should test for null. Today, Close on an object whose stream is null goes through Flush and then fails on stream.Dispose() with a NullReferenceException. If the shared method skipped a null stream, that second or premature Close would quietly succeed. That may be a friendlier contract, but it is a different one and does not belong in a clean-up. So the method dereferences the field unconditionally, and the exception still comes out of Close, only raised one call deeper.

In Dispose the whole body sits inside a check that stream is not null. I turn it round so that a null stream returns at once and the teardown follows at the normal indentation. The sequence remains base.Dispose(disposing), disposal of the inner stream, clearing of stream, provider and entry, then GC.SuppressFinalize(this). With a null stream nothing happens at all, including the call to the base class, just as at present. The check also has to stay ahead of base.Dispose rather than move next to ReleaseStream, or that case would begin to reach the base.

The constructor has the same shape problem in a more confusing form. It tests for the accepted type, assigns the two fields, returns, and leaves the throw as the last statement, so the normal outcome is an early exit and the failure is the fall-through. I test for the unacceptable type first, throw, and then assign. The comment above the check still describes it correctly: any other type raises ArgumentOutOfRangeException and the fields are left unset. The argument stays the string "partUri", since a caller could be reading ParamName.

Length has two return statements for what is a single choice between the recorded size and the live one. A conditional expression says that in one line under the existing comment. The one thing to watch is typing. The return value of entry.Size() already converts implicitly to long, as the present return requires, and stream.Length is a long, so the conditional has type long and the value is the same. If Size() gives an unsigned 32-bit number, which is probably the case, it widens exactly as it does now.

To take concrete values, suppose an entry records a size of 512 and has no inner stream. The present lines enter the if block and return 512; the new line takes the first arm and returns 512. Once a stream of 2048 bytes is in place, the present lines fall through to stream.Length and return 2048, and the new line takes the second arm for the same 2048. Only the selected arm is evaluated, so entry.Size() is not called while a stream is present, and a null stream is never dereferenced.

The remaining bulk is accessors. CanRead, CanSeek and CanWrite each spend seven lines on returning true, and Position spends eleven on one read and one assignment. I put each accessor on a single line. I considered expression-bodied members, which would be shorter still, but they need a newer language level than anything in these members does, and I would have to check what the project compiles with. One-line accessors give most of the benefit and compile under any version.

I leave the three capability properties as separate overrides that return a literal true. Routing them through a common constant would add a name without removing any decision. Position still has no null handling, so reading it with no inner stream fails with a NullReferenceException as before. Softening that to match Length would again be a change of contract, not a simplification.

For other code, the visible surface is unchanged. No public or protected member changes its name, signature or accessibility, and ReleaseStream is private, so derived classes neither see it nor can override it. PositionedStream calls SetStream(null) itself, so the field can become null by a route other than Close and Dispose. That is one more reason to keep the null decision with the callers and not let the shared method claim to be the only way the stream goes away.

A test should pin down the teardown more than the formatting. With a stream that records its calls, Close should flush before the inner stream is disposed, and Length afterwards should fall back to the entry's size. A direct call to Dispose(bool) through a small derived class should dispose the inner stream once, and a second call should do nothing. Close with no inner stream should still throw NullReferenceException, and constructing with an entry of another type should still throw ArgumentOutOfRangeException with ParamName equal to "partUri". All of these should hold both before and after the clean-up, which is the real measure of it.

@@ -53,13 +53,12 @@
         }
         // Only Stream entries are accepted; any other type throws ArgumentOutOfRangeException and
         // leaves the fields unset.
-        if (entry.Type() == DirectoryEntry.EntryType.Stream)
+        if (entry.Type() != DirectoryEntry.EntryType.Stream)
         {
-            this.provider = provider;
-            this.entry = entry;
-            return;
+            throw new ArgumentOutOfRangeException("partUri");
         }
-        throw new ArgumentOutOfRangeException("partUri");
+        this.provider = provider;
+        this.entry = entry;
     }
 
     public virtual void Open()
@@ -98,6 +97,15 @@
     public override void Close()
     {
         Flush();
+        ReleaseStream();
+    }
+
+    /// <summary>
+    /// Disposes the inner stream and clears the field, for Close and Dispose alike. It neither
+    /// flushes nor checks for a missing stream; both are left to the caller.
+    /// </summary>
+    private void ReleaseStream()
+    {
         stream.Dispose();
         stream = null;
     }
@@ -107,24 +115,14 @@
         get
         {
             // Before Open or after Close, the size comes from the entry rather than a live stream.
-            if (stream == null)
-            {
-                return entry.Size();
-            }
-            return stream.Length;
+            return stream == null ? entry.Size() : stream.Length;
         }
     }
 
     public override long Position
     {
-        get
-        {
-            return stream.Position;
-        }
-        set
-        {
-            stream.Position = value;
-        }
+        get { return stream.Position; }
+        set { stream.Position = value; }
     }
 
     public override void Flush()
@@ -138,26 +136,17 @@
 
     public override bool CanRead
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     public override bool CanSeek
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     public override bool CanWrite
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     /// <summary>
@@ -166,14 +155,14 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (stream != null)
+        if (stream == null)
         {
-            base.Dispose(disposing);
-            stream.Dispose();
-            stream = null;
-            provider = null;
-            entry = null;
-            GC.SuppressFinalize(this);
+            return;
         }
+        base.Dispose(disposing);
+        ReleaseStream();
+        provider = null;
+        entry = null;
+        GC.SuppressFinalize(this);
     }
 }
